Calibrating a gun is a paid, two-step action, but the client forgets the first step as soon as it is reported. The rolled result goes to the callback once and cannot be asked for again, its perks are shown as defaults instead of the gun's own, and an applied calibration leaves the stored gun with its old stats until the next inventory snapshot.

Please make a rolled calibration available until the player applies it, turns it down or no longer has the gun. Screens should be able to show how it changes the ratios, see the gun's real perks in it, and read the new stats as soon as applying succeeds.

Calibration takes two requests. CalibratetGun asks the server to roll new stats, builds a GunData from "CalibrateGunData" and passes a fresh InGameGunModel to the callback. ApplyCalibrateGun then asks the server to make the roll permanent and reports true or false. Nothing on the client joins the two: the roll lives only in the callback argument, and the comment on ApplyCalibrateGun says outright that no gun data is read or cached.

That has two consequences. If the screen that receives the callback closes, the result of a roll the player has paid for is gone from the client, although the server can probably still apply it. And after a successful apply, _Guns holds the old model until SplitGuns runs again. The armory reads its gun through GetGun, so between the server's OK and the next snapshot it gets the stats from before the calibration.

The third fault is in the preview itself. CalibratetGun uses the CreateCalibrateGun that takes an instance id, a prototype id and a JSON object, and its own comment says the result always has PerksCount 2 and no active perks. Take a gun with three perk slots and two active perks: the model handed to the callback claims two slots and no perks. Calibration does not touch perks as far as this response shows, so the preview is simply wrong about them.

The cause is the same throughout: the class keeps only finished models and throws away the parsed data it would need to combine a roll with the owned gun. So I keep the GunData of every gun in _GunsData, under the same keys as _Guns, and write both through one method, StoreGun. I could try to read perks back out of InGameGunModel, but keeping the parsed struct means the applied gun goes through the same constructor as a gun from a snapshot.

For the roll I store the raw JsonObject in _PendingCalibrations instead of a finished model. A finished model would freeze the perks as they are at roll time. If a snapshot then brings a new perk or drops an expired one, a frozen preview would show the earlier set, and applying it would put that set back into the cache. Joining the rolled stats with the current GunData at the moment of reading avoids this.

The join is a second CreateCalibrateGun that takes the owned GunData. It calls the existing one for the stats and then copies PerksCount and ActivePerks from the owned gun. The existing signature and its result stay, since it is public. Durability keeps coming from the rolled JSON, as it does today. Whether the server always sends durability in a roll still has to be checked, because an applied roll now reaches the cache before the next snapshot.

Snapshots need care. CalibratetGun calls PlayFabUserInfoCtrl.UpdateUserInfo right after its callback, which probably brings a new inventory and so a call to SplitGuns. If SplitGuns cleared pending rolls along with _Guns, each roll would vanish almost at once. I therefore clear only the guns and their data, and after the loop drop just the rolls whose gun is no longer in _Guns. That also covers guns that are sold, removed or belong to another account.

A successful sale forgets the roll immediately, before the callback. SellGun does not take the gun out of _Guns, so without this a screen could still be offered a calibration for a gun that is already sold, until the next snapshot arrives.

With numbers: the stored gun has damage 1.0, reload 1.0 and clip 1.0, and the roll is damage 1.5, reload 0.75, clip 1.0. Today the callback gets the rolled ratios with default perks, and after a successful apply GetGun still returns a model built from 1.0, 1.0 and 1.0. With the new code the callback model has the same rolled ratios plus the gun's own perks, GetCalibrationChange gives 0.5, -0.25 and 0, and after the apply GetGun returns a model built from 1.5, 0.75 and 1.0.

The change is reported as rolled minus current, and its comment says that the sign gives only the direction. I do not want this class to decide whether a lower reload ratio is good or bad; nothing here settles that. The server's "Improved" entry is still only logged, because its type is not fixed by this code.

Requests can overlap. If a player applies a roll and calibrates again before the answer arrives, the pending entry may already be the newer roll when the apply succeeds. ApplyCalibrateGun therefore takes the roll at the moment it sends the request, stores exactly that one on success, and removes the pending entry only if it is still the same object. A reference comparison is enough, since every response has its own JsonObject. The newer roll then stays available.

Some cases have no roll to work with. If the client holds none, for instance after a restart, the apply request still goes out and the callback still gets the server's verdict, but the cached gun waits for a snapshot as it does now. If the gun is missing from the cache when a roll arrives, the callback gets the model it gets today and nothing is remembered. The same holds for "CalibrateGunData" that is not an object: it is not kept, so it cannot overwrite good stats. A failed second roll leaves the first one pending; should the server have rolled anyway, the next snapshot corrects the cache.

Turning a roll down is local only. DiscardCalibration forgets it on the client and sends nothing, because I know of no server function for that and do not want to invent one. Existing callers keep their signatures and callback order. What they notice is the real perks in the calibration callback, and a new model object in the cache after an apply, in place before the callback runs. Anyone holding the old model keeps the old stats, just as after a snapshot.

Tests should pin down that a roll survives a SplitGuns whose snapshot still contains the gun and disappears when the gun is missing; that the preview has the owned gun's slots and perks, including a perk that changes after the roll; that a successful apply updates GetGun before the callback and clears the pending roll; that a failed apply changes neither; and that a newer roll arriving during an apply remains pending while the older one goes into the cache.

@@ -4,9 +4,11 @@
  * a gun. GunData parses per-instance custom data: stat ratios and durability come from the
  * "GunData" JSON, and perk slots and active perks come from "GunPerksData". Defaults fill in when
  * either is missing. SplitGuns must run before any lookup, because the dictionary is rebuilt from
- * scratch from each snapshot. CalibratetGun returns a new model built from the server's
- * "CalibrateGunData" without touching the cache. ApplyCalibrateGun sends a separate request and
- * reports only success or failure.
+ * scratch from each snapshot. CalibratetGun remembers the stats rolled by the server
+ * ("CalibrateGunData") as a pending calibration and leaves the cached gun as it is.
+ * ApplyCalibrateGun sends a separate request and, once the server accepts it, moves the pending
+ * stats into the cached gun. A pending calibration outlives new snapshots for as long as they
+ * still contain the gun.
  */
 namespace SolleTia.BackEnd.Inventory
 {
@@ -61,8 +63,21 @@
 			}
 
 			/// <summary>
+			/// Builds the data an owned gun has with a calibration applied: the stats come from
+			/// gunData, while the ids, perk slots and active perks are those of ownedGun.
+			/// </summary>
+			public static GunData CreateCalibrateGun(GunData ownedGun, JsonObject gunData)
+			{
+				GunData result = CreateCalibrateGun(ownedGun.InstanceId, ownedGun.Id, gunData);
+				result.PerksCount = ownedGun.PerksCount;
+				result.ActivePerks = ownedGun.ActivePerks;
+				return result;
+			}
+
+			/// <summary>
 			/// Builds data from a bare JSON object instead of an ItemInstance; because perk data is
-			/// null, the result always has PerksCount 2 and no active perks.
+			/// null, the result always has PerksCount 2 and no active perks. The overload that takes
+			/// the owned gun keeps its perks.
 			/// </summary>
 			public static GunData CreateCalibrateGun(string InstanceId, string Id, JsonObject gunData)
 			{
@@ -176,9 +191,22 @@
 		}
 
 		/// <summary>
-		/// Keyed by ItemInstanceId; SplitGuns is the only method that fills it.
+		/// Keyed by ItemInstanceId; filled only through StoreGun, either from a snapshot or from an
+		/// applied calibration.
 		/// </summary>
 		private static readonly Dictionary<string, InGameGunModel> _Guns = new Dictionary<string, InGameGunModel>();
+
+		/// <summary>
+		/// The parsed data behind each model in _Guns, under the same keys.
+		/// </summary>
+		private static readonly Dictionary<string, GunData> _GunsData = new Dictionary<string, GunData>();
+
+		/// <summary>
+		/// Stats the server has rolled but the player has not applied yet, keyed by ItemInstanceId.
+		/// There is at most one roll per gun, because a new one replaces the one before it. The raw
+		/// JSON is kept, so that it can be joined with the gun's perks as they are when it is read.
+		/// </summary>
+		private static readonly Dictionary<string, JsonObject> _PendingCalibrations = new Dictionary<string, JsonObject>();
 
 		public static List<InGameGunModel> GetGuns()
 		{
@@ -229,14 +257,41 @@
 		/// </summary>
 		public static void SplitGuns(List<ItemInstance> inventorySnapshot)
 		{
+			// Pending calibrations are not cleared here, because a snapshot usually follows each roll.
 			_Guns.Clear();
+			_GunsData.Clear();
 			foreach (var gunItem in inventorySnapshot)
 			{
 				if (ValidateGun(gunItem))
 				{
 					// Assigning by key means a repeated instance id keeps only the last item.
-					_Guns[gunItem.ItemInstanceId] = new InGameGunModel(new GunData(gunItem));
-				}
+					StoreGun(gunItem.ItemInstanceId, new GunData(gunItem));
+				}
+			}
+
+			ForgetCalibrationsOfMissingGuns();
+		}
+
+		/// <summary>
+		/// Writes the parsed data and the model built from it together, so the two dictionaries
+		/// always describe the same gun.
+		/// </summary>
+		private static void StoreGun(string itemInstanceId, GunData gunData)
+		{
+			_GunsData[itemInstanceId] = gunData;
+			_Guns[itemInstanceId] = new InGameGunModel(gunData);
+		}
+
+		/// <summary>
+		/// Drops the pending calibrations of guns that the latest snapshot no longer contains.
+		/// </summary>
+		private static void ForgetCalibrationsOfMissingGuns()
+		{
+			// The ids are copied first, because the dictionary can't change while it is enumerated.
+			List<string> missingGunIds = _PendingCalibrations.Keys.Where(id => !_Guns.ContainsKey(id)).ToList();
+			foreach (var missingGunId in missingGunIds)
+			{
+				_PendingCalibrations.Remove(missingGunId);
 			}
 		}
 
@@ -301,11 +356,94 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How a pending calibration moves a gun's ratios: the rolled value minus the current one.
+		/// The sign gives only the direction, not whether the gun gets better.
+		/// </summary>
+		public struct CalibrationChange
+		{
+			public float damageRatio;
+			public float reloadingRatio;
+			public float clipSizeRatio;
+		}
+
+		/// <summary>
+		/// True while a rolled calibration waits to be applied or discarded.
+		/// </summary>
+		public static bool HasPendingCalibration(string itemInstanceId)
+		{
+			return _PendingCalibrations.ContainsKey(itemInstanceId);
+		}
+
+		/// <summary>
+		/// Returns a new model of the gun as it would be with its pending calibration applied, or
+		/// null when nothing is pending.
+		/// </summary>
+		public static InGameGunModel GetPendingCalibration(string itemInstanceId)
+		{
+			GunData calibratedData;
+			if (!TryGetCalibratedData(itemInstanceId, out calibratedData))
+			{
+				return null;
+			}
+			return new InGameGunModel(calibratedData);
+		}
+
+		/// <summary>
+		/// Compares the pending calibration with the cached gun; every value is 0 when nothing is
+		/// pending.
+		/// </summary>
+		public static CalibrationChange GetCalibrationChange(string itemInstanceId)
+		{
+			GunData calibratedData;
+			if (!TryGetCalibratedData(itemInstanceId, out calibratedData))
+			{
+				return new CalibrationChange();
+			}
+
+			GunData currentData = _GunsData[itemInstanceId];
+			return new CalibrationChange
+			{
+				damageRatio = calibratedData.DamageRatio - currentData.DamageRatio,
+				reloadingRatio = calibratedData.ReloadingRatio - currentData.ReloadingRatio,
+				clipSizeRatio = calibratedData.ClipSizeRatio - currentData.ClipSizeRatio,
+			};
+		}
+
+		/// <summary>
+		/// Forgets a roll the player has turned down; returns false when nothing was pending. Only
+		/// the client forgets it, no request is sent.
+		/// </summary>
+		public static bool DiscardCalibration(string itemInstanceId)
+		{
+			return _PendingCalibrations.Remove(itemInstanceId);
+		}
+
+		/// <summary>
+		/// Joins the rolled stats with the gun as it is cached now, so perks that changed after the
+		/// roll are up to date.
+		/// </summary>
+		private static bool TryGetCalibratedData(string itemInstanceId, out GunData calibratedData)
+		{
+			GunData ownedData;
+			JsonObject rolledStats;
+			if (!_GunsData.TryGetValue(itemInstanceId, out ownedData)
+			    || !_PendingCalibrations.TryGetValue(itemInstanceId, out rolledStats))
+			{
+				calibratedData = new GunData();
+				return false;
+			}
+
+			calibratedData = GunData.CreateCalibrateGun(ownedData, rolledStats);
+			return true;
+		}
+
 		public delegate void CalibrateCallBack(bool result, InGameGunModel newGunItem);
 
 		/// <summary>
-		/// On success the callback gets a new model built from the server's data; the cached model
-		/// in _Guns stays unchanged.
+		/// On success the callback gets a new model with the server's stats and the gun's own perks,
+		/// and the roll stays pending; the cached model in _Guns is unchanged until
+		/// ApplyCalibrateGun succeeds.
 		/// </summary>
 		public static void CalibratetGun(string gunItemInstanceId, CalibrateCallBack callBack)
 		{
@@ -334,8 +472,23 @@
 				
 				var oldGun = GetGun(gunItemInstanceId);
 				
-				var newData = GunData.CreateCalibrateGun(gunItemInstanceId, oldGun.Prototype,
-					resultObject["CalibrateGunData"] as JsonObject);
+				var rolledStats = resultObject["CalibrateGunData"] as JsonObject;
+
+				GunData newData;
+				GunData ownedData;
+				if (_GunsData.TryGetValue(gunItemInstanceId, out ownedData))
+				{
+					newData = GunData.CreateCalibrateGun(ownedData, rolledStats);
+					// An entry that is not an object holds no stats worth applying later.
+					if (rolledStats != null)
+					{
+						_PendingCalibrations[gunItemInstanceId] = rolledStats;
+					}
+				}
+				else
+				{
+					newData = GunData.CreateCalibrateGun(gunItemInstanceId, oldGun.Prototype, rolledStats);
+				}
 
 				if (resultObject.ContainsKey("Improved"))
 				{
@@ -359,10 +512,16 @@
 		}
 		
 		/// <summary>
-		/// Unlike CalibratetGun, success needs only status "OK", and no gun data is read or cached.
+		/// Unlike CalibratetGun, success needs only status "OK", and no gun data is read from the
+		/// response. The cached gun gets the stats of the pending calibration before the callback
+		/// runs; with none pending the request is still sent, but the cache waits for a snapshot.
 		/// </summary>
 		public static void ApplyCalibrateGun(string gunItemInstanceId, Action<bool> callBack)
 		{
+			// Taken before sending, because a newer roll may arrive before the server answers.
+			JsonObject sentRoll;
+			_PendingCalibrations.TryGetValue(gunItemInstanceId, out sentRoll);
+
 			var request = new ExecuteCloudScriptRequest()
 			{
 				FunctionName = "applyCalibrateGun",
@@ -380,6 +539,8 @@
 					return;
 				}
 				
+				AcceptCalibration(gunItemInstanceId, sentRoll);
+
 				if (callBack != null)
 					callBack(true);
 			};
@@ -391,6 +552,33 @@
 			};
 
 			PlayFabClientAPI.ExecuteCloudScript(request, onResult, onError);
+		}
+
+		/// <summary>
+		/// Puts an applied roll into the cached gun and stops treating it as pending. A null roll
+		/// means the client knew of none, so the cache stays as it is.
+		/// </summary>
+		private static void AcceptCalibration(string itemInstanceId, JsonObject appliedRoll)
+		{
+			if (appliedRoll == null)
+			{
+				return;
+			}
+
+			GunData ownedData;
+			if (_GunsData.TryGetValue(itemInstanceId, out ownedData))
+			{
+				StoreGun(itemInstanceId, GunData.CreateCalibrateGun(ownedData, appliedRoll));
+			}
+
+			// A roll that arrived while the request was on its way is a different object and stays
+			// pending.
+			JsonObject latestRoll;
+			if (_PendingCalibrations.TryGetValue(itemInstanceId, out latestRoll)
+			    && ReferenceEquals(latestRoll, appliedRoll))
+			{
+				_PendingCalibrations.Remove(itemInstanceId);
+			}
 		}
 
 		/// <summary>
@@ -427,6 +615,8 @@
 					callBack(false);
 					return;
 				}
+				// The gun stays cached until the next snapshot, but its calibration is of no use now.
+				_PendingCalibrations.Remove(itemId);
 				callBack(true);
 				Debug.Log("sell return value: " + result.FunctionResult);
 			};
